The orbit camera can only change its distance with a two-finger pinch. On desktop, where the view is dragged with the mouse, there is no way to zoom at all. Rolling the mouse wheel over the same drag area should move the camera closer or farther. It should obey the same distance limits as the pinch, and its speed should be adjustable in the inspector. Scrolling should also count as activity, like pressing on the drag area does, so the camera does not keep auto-rotating while the user is zooming.

Right now GlobalDistance changes only in CheckMultiTouchToSetDistance. That method acts when Input.touchCount is 2 and the pointer is over the "Rotate" collider. It adds the pinch difference times ZoomSpeed and Time.deltaTime, then clamps the result to distanceMax and distanceMin with two if blocks. MoveCamera copies GlobalDistance into distance every frame it runs. On a mouse-driven build there are never two touches, so the distance stays wherever it started. Drags already work with the mouse through Input.GetAxis("Mouse X") and "Mouse Y", so a zoom path is the one thing missing.

I want a small method next to the pinch check. It reads Input.GetAxis("Mouse ScrollWheel"), uses the same isMoveing gate, and subtracts scroll times a new public ScrollZoomSpeed from GlobalDistance. Subtracting means rolling the wheel forward brings the camera closer, which matches the pinch, where spreading the fingers brings it closer. The wheel axis already reports a per-frame delta, so I do not scale it by Time.deltaTime the way the pinch is scaled. Scaling it would make zoom speed depend on frame rate for no reason. I default ScrollZoomSpeed to 10, so a wheel delta of 0.1 moves the camera by one unit.

The clamp should not be written twice. I move the two if blocks into a ClampGlobalDistance helper and call it from both the pinch and the wheel paths. I keep the same order, max first and then min. That matters only if someone sets distanceMin above distanceMax, and in that case the pinch keeps behaving exactly as it does today.

One edge case decides where the clamp runs. With the shipped defaults, distanceMin and distanceMax are both 10 and GlobalDistance is 5. If the wheel check clamped every frame, the camera would jump to 10 on the first frame with no input at all. So the wheel method clamps only when scroll is non-zero. The doc comment above distanceMin now says the first zoom of either kind sets the distance to 10. The class header and the ordering comment in Update get the scroll check added as well. In Update the new call comes after CheckMultiTouchToSetDistance, so it reads the isMoveing value set by CheckIsMoving earlier in that frame.

Auto-rotation needs its own change. AutoRotate resets timeToAutoRotate only when Input.GetMouseButton(0) is held over the drag area. While the timer is at zero, MoveCamera returns early. The circle probably keeps using the last distance that MoveCamera copied, so a wheel zoom during auto-rotation would change GlobalDistance without any visible effect until the next drag. I extend that condition so a non-zero wheel delta over the drag area also resets the timer and clears autoRote. Within one frame, AutoRotate resets the timer, MoveCamera runs with the old GlobalDistance, and the wheel check then updates it. The new distance shows on the next frame, which is the same one-frame lag the pinch already has.

Here is an example with distanceMin 3, distanceMax 6, GlobalDistance 5 and the pointer over the collider. Today a wheel delta of 0.1 does nothing, and GlobalDistance stays 5. After the change it becomes 5 − 0.1 × 10 = 4, and a frame later the camera sits 4 units from the target. A delta of −0.3 gives 5 + 3 = 8, which is clamped to 6. With the pointer off the collider, both deltas leave 5 untouched.

I considered reusing ZoomSpeed for the wheel. But ZoomSpeed is tuned for pixel distances multiplied by frame time, while the wheel gives small unitless steps. One shared value would make one of the two inputs unusable, so a separate field is clearer. Existing callers are unaffected. Code that sets distanceMin and distanceMax and reads GlobalDistance sees the same values whenever no wheel input arrives, because GetAxis returns 0 and nothing changes. ClampAngle is untouched.

A test should pin down several things. A positive wheel delta over the collider lowers GlobalDistance by delta times ScrollZoomSpeed. A result past either limit lands exactly on distanceMax or distanceMin. A zero delta leaves an out-of-range GlobalDistance as it is. A wheel delta with the pointer off the collider changes nothing. A wheel delta over the collider during auto-rotation sets the timer back to waitTimeToAutoRotate, so MoveCamera takes over again.

@@ -2,9 +2,9 @@
  * Orbits this transform around target in two modes that share the transform and the idle timer
  * timeToAutoRotate. While the pointer is over a 2D collider tagged "Rotate", drags and one-finger
  * swipes add to yaw and pitch velocities. Those velocities decay each frame, so the view coasts.
- * Two-finger pinches change GlobalDistance, which MoveCamera copies into distance. Once the timer
- * runs down after a drag, AutoRotate circles the camera with rising speed and MoveCamera stops
- * writing the transform.
+ * Two-finger pinches and the mouse scroll wheel change GlobalDistance, which MoveCamera copies into
+ * distance. Once the timer runs down after a drag, AutoRotate circles the camera with rising speed
+ * and MoveCamera stops writing the transform.
  */
 using UnityEngine;
 
@@ -18,14 +18,19 @@
     public float yMinLimit = -90f;
     public float yMaxLimit = 90f;
     /// <summary>
-    /// The pinch clamps GlobalDistance to [distanceMin, distanceMax]; with both at 10, the first
-    /// pinch sets it to 10 and it stays there.
+    /// Pinch and scroll-wheel zoom clamp GlobalDistance to [distanceMin, distanceMax]; with both at
+    /// 10, the first zoom sets it to 10 and it stays there.
     /// </summary>
     public float distanceMin = 10f;
     public float distanceMax = 10f;
     public float smoothTime = 2f;
     public float GlobalDistance = 5f;
     public float ZoomSpeed = 1f;
+    /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis; rolling forward moves the camera
+    /// closer. The wheel delta is per frame, so it is not scaled by frame time like the pinch.
+    /// </summary>
+    public float ScrollZoomSpeed = 10f;
     public float DistanceSmooth = 0.05f;
     public float height = 35;
     public float speed = 80;
@@ -61,11 +66,12 @@
     void Update()
     {
         // Order matters: isMoveing is set from this frame's pointer position before AutoRotate,
-        // MoveCamera and the pinch check read it.
+        // MoveCamera and the pinch and scroll checks read it.
         CheckIsMoving();
         AutoRotate();
         MoveCamera();
         CheckMultiTouchToSetDistance();
+        CheckScrollWheelToSetDistance();
     }
     /// <summary>
     /// Auto-rotation moves the transform directly, so on press the stored angles are read back from
@@ -163,9 +169,9 @@
         {
             return;
         }
-        // Touching the drag area resets the idle timer to waitTimeToAutoRotate (3 s) and cancels
-        // auto-rotation.
-        if (Input.GetMouseButton(0) && isMoveing)
+        // Touching or scrolling over the drag area resets the idle timer to waitTimeToAutoRotate
+        // (3 s) and cancels auto-rotation, so MoveCamera shows a scroll zoom on the next frame.
+        if ((Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0) && isMoveing)
         {
             timeToAutoRotate = waitTimeToAutoRotate;
             autoRote = false;
@@ -237,14 +243,30 @@
             // moving apart brings it closer.
             float difference = prevMagnitude - currentMagnitude;
             GlobalDistance += difference * ZoomSpeed * Time.deltaTime;
-            if (GlobalDistance > distanceMax)
-            {
-                GlobalDistance = distanceMax;
-            }
-            if (GlobalDistance < distanceMin)
-            {
-                GlobalDistance = distanceMin;
-            }
+            ClampGlobalDistance();
+        }
+    }
+
+    void CheckScrollWheelToSetDistance()
+    {
+        // Only a non-zero wheel delta clamps, so GlobalDistance is left alone until the user zooms.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0 && isMoveing)
+        {
+            GlobalDistance -= scroll * ScrollZoomSpeed;
+            ClampGlobalDistance();
+        }
+    }
+
+    void ClampGlobalDistance()
+    {
+        if (GlobalDistance > distanceMax)
+        {
+            GlobalDistance = distanceMax;
+        }
+        if (GlobalDistance < distanceMin)
+        {
+            GlobalDistance = distanceMin;
         }
     }
     void UpdatePosition()
